The item group form takes its default size from its XML definition, but that file is looked up only under the process's working directory. When the add-on runs with a different working directory, the definition is missed and the generic 330 by 520 size is used, so the rectangle is scaled from the wrong base. The definition should also be found in the add-on's own program directory. A copy under the working directory should still win.

On form load, both default sizes are read from a path built as `Environment.CurrentDirectory` plus a fixed relative part. The working directory belongs to the process, not to the add-on. It depends on how the program was started, and anything in the process can change it later. The XML definition probably ships beside the executable, so the lookup works only while the two directories are the same. When they differ, the read most likely either throws or yields zero, and as the comment above the reads says, both cases end in the 330 by 520 fallback. Nothing tells the user that this has happened.

Take a working directory of `C:\Work`, an add-on installed in `D:\Addon`, and a definition that gives 400 by 600. Today the only path tried is `C:\Work\UI\Forms\Custom\ItemGroupGroup\DORBEFEN_ItemGroupGroupForm.xml`, which does not exist, so the resizer starts from 330 by 520. With the new lookup that path is checked first and found missing. The same relative path under `D:\Addon` is then found, and `RectangleResizer` is built with 400 and 600. If the working directory is `D:\Addon` as well, the first check succeeds and the same file is read as today.

I keep the working directory first because an installation may rely on a definition placed there, and switching outright to `AppDomain.CurrentDomain.BaseDirectory` would silently ignore that copy. Changing `Environment.CurrentDirectory` on form load would also make the read succeed, but it would affect every other relative path in the process. Correcting the fallback numbers is no answer either, because they would drift from the XML again as soon as the form is redesigned.

When neither location holds the file, the lookup returns the working directory path. The two reads then receive the same location as today and the existing fallback still applies, so no new exception or message appears. `File.Exists` returns false for an unreadable or malformed path instead of throwing, so a bad working directory simply leads on to the program directory. The relative part must not start with a backslash, because `Path.Combine` would then treat it as rooted and drop the directory in front of it. Resolving the path once also guarantees that the height and the width come from the same file, and it removes the duplicated path literal.

The comment above the reads says that the file lies under the working directory, so it has to be updated, and `System.IO` has to be imported. A test should cover four cases: the file only in the working directory, only in the program directory, in both with different sizes, and in neither. The third case should give the working directory's sizes, and the last should give 330 by 520.

@@ -17,6 +17,7 @@
 using SAPbouiCOM;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemGroupGroup
 {
@@ -117,12 +118,12 @@
             {
                 try
                 {
-                    // Both sizes come from the same XML file under the working directory. If
-                    // either one is zero, or the read throws, the 330 by 520 fallback is used.
-                    var defaultHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemGroupGroup\DORBEFEN_ItemGroupGroupForm.xml"
-                        , "DORBEFEN_ItemGrpGrp_");
-                    var defaultWidth = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemGroupGroup\DORBEFEN_ItemGroupGroupForm.xml"
-                        , "DORBEFEN_ItemGrpGrp_");
+                    // Both sizes come from the same XML file, found under the working directory
+                    // or the program directory. If either one is zero, or the read throws, the
+                    // 330 by 520 fallback is used.
+                    var definitionPath = GetFormDefinitionPath();
+                    var defaultHeight = RectangleResizer.GetDefaultHeight(definitionPath, "DORBEFEN_ItemGrpGrp_");
+                    var defaultWidth = RectangleResizer.GetDefaultWidth(definitionPath, "DORBEFEN_ItemGrpGrp_");
                     if (defaultHeight != 0 && defaultWidth != 0)
                     {
                         rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
@@ -178,6 +179,25 @@
             }
         }
 
+        private static string GetFormDefinitionPath()
+        {
+            // No leading backslash: Path.Combine would treat the path as rooted and drop the
+            // directory in front of it.
+            const string relativePath = @"UI\Forms\Custom\ItemGroupGroup\DORBEFEN_ItemGroupGroupForm.xml";
+
+            // A definition under the working directory takes precedence.
+            var workingDirectoryPath = Path.Combine(Environment.CurrentDirectory, relativePath);
+            if (File.Exists(workingDirectoryPath))
+            {
+                return workingDirectoryPath;
+            }
+
+            // The working directory can differ from the directory the add-on runs from. If the
+            // file is in neither place, the caller's fallback size applies.
+            var programDirectoryPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+            return File.Exists(programDirectoryPath) ? programDirectoryPath : workingDirectoryPath;
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
